Moving a row's backup deletion date today means setting two separate properties, and nothing converts a local time to UTC. It is easy to store a local clock time as UTC, or to move the date and leave the update date stale. Callers need one operation that moves the deletion date, keeps it in UTC and records when it changed, leaving an unchanged date alone.

DeletionDateUtc is a plain mapped column, and its own comment says that the setter neither converts nor checks DateTime.Kind, so the UTC meaning rests entirely with the caller. UpdateDateUtc is a separate nullable column with nothing around it that ties it to the deletion date. Judging by the name, it is probably meant to say when the row was last altered. Anyone who postpones a backup deletion therefore has to remember both the conversion and the second assignment, and a slip in either leaves a plausible but wrong row. For a date that decides when a backup goes away, being off by the zone offset matters.

I want a method on the row, RescheduleDeletion, that takes the new date and the moment of the change. Making the DeletionDateUtc setter convert or stamp by itself looks tempting, but it would alter what every present assignment stores, and a first date on a new row would suddenly carry an update date. The setter keeps its behaviour, and its comment points to the new method. The moment of the change is a parameter and not read from the clock, so that several rows can share one stamp and the result is predictable.

The conversion needs care with DateTimeKind.Unspecified. Values read back from a SQL DateTime column normally arrive with that kind, and ToUniversalTime would treat them as local and shift them. So only a Local value is converted; anything else keeps its clock reading and is marked as Utc. The same rule applies to both arguments, through one small private helper.

Take a machine at UTC+2 and a Local value of 2024-03-01 10:00. Assigned straight to DeletionDateUtc, it is kept as 10:00, two hours late, and UpdateDateUtc is not touched. Passed to RescheduleDeletion, it becomes 08:00 UTC, UpdateDateUtc takes the given moment, and the result is true. If the row already holds 08:00 and an Unspecified 08:00 comes in, the method returns false and writes neither column, so the update date does not claim a change that never happened. The comparison is by ticks, so a value finer than the column's precision can count as a change against what was read back; I accept that and do not round here.

The method assigns through the two properties and not the backing fields, so change notification stays with the setters. It carries no column attribute, so the table mapping is unaffected, and the data context that hands out this table needs nothing new. Tests should pin down a Local input being converted, Unspecified and Utc inputs keeping their clock reading, both columns moving together, and the unchanged case returning false with UpdateDateUtc left as it was, including when it is null.

@@ -149,7 +149,8 @@
 		
 		/// <summary>
 		/// The setter neither converts nor checks DateTime.Kind, so the UTC meaning rests with the
-		/// caller; because comparison is by ticks, a change of Kind alone raises nothing.
+		/// caller; because comparison is by ticks, a change of Kind alone raises nothing. Use
+		/// RescheduleDeletion to convert a local time and stamp UpdateDateUtc in one step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeletionDateUtc", DbType="DateTime NOT NULL")]
 		public System.DateTime DeletionDateUtc
@@ -167,6 +168,34 @@
                     this.SendPropertyChanged("DeletionDateUtc");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Moves the deletion date and sets UpdateDateUtc to the moment of the change. Local times
+		/// are converted to UTC; times of unspecified kind are taken as UTC already. Returns false,
+		/// and writes neither column, when the row already holds the given deletion date.
+		/// </summary>
+		public bool RescheduleDeletion(System.DateTime deletionDate, System.DateTime changedAt)
+		{
+			System.DateTime deletionDateUtc = ToUtc(deletionDate);
+			if ((this._DeletionDateUtc == deletionDateUtc))
+			{
+				return false;
+			}
+			this.DeletionDateUtc = deletionDateUtc;
+			this.UpdateDateUtc = ToUtc(changedAt);
+			return true;
+		}
+		
+		private static System.DateTime ToUtc(System.DateTime value)
+		{
+			// ToUniversalTime would shift an unspecified time as if it were local, and that is the
+			// kind dates read from the database normally have.
+			if ((value.Kind == DateTimeKind.Local))
+			{
+				return value.ToUniversalTime();
+			}
+			return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDateUtc", DbType="DateTime")]
